Submenu speech depends on the submenu's parts being readable at the moment the main menu initialises. If they are not, or the menu later points at different parts, its submenus stay silent for as long as the menu lives. Recorded text is also not tied to one menu: closing one can discard another's labels, and re-initialising can leave old ones behind. A row count we cannot handle silently keeps the previous list. Submenus should become readable once the parts are available, each menu should own its recorded text, and an unsupported count should discard the old rows and be reported as such.

The submenu side of this handler rests on two dictionaries that have to be kept in step by hand. _parts maps a menu to its submenu parts pointer, and _labels maps a parts pointer to an array of strings. SetCount only accepts parts found among the values of _parts, SetLabel only fills an array that already exists in _labels, and the reading code looks the text up by parts pointer. Nothing ties an array directly to the menu it was recorded for.

The most serious consequence comes from when registration happens. OnInitialize makes the only entry into _parts, and only if the pointer read succeeds at that instant. If it fails there, every later SetCount call for those parts fails the ContainsValue test, no array is ever created, and an open submenu ends in submenu.labelsMissing. The same happens if the menu is later given different parts: the new pointer is never registered. A blind player then hears the wheel but none of the submenus, and nothing in these lines lets that menu recover.

The second consequence is ownership. OnDestroy removes the labels for the destroyed menu's parts pointer, without asking whether another menu is registered for the same pointer. Conversely, when OnInitialize overwrites a menu's entry with a new pointer, it clears labels for the new pointer only, so an array under the old one stays in _labels with nothing left to remove it. If the pointer read fails on re-initialisation, both the old registration and its labels survive.

The third is the unsupported count. SetCount ignores anything below zero or above MaxRows, which is 8, and leaves the earlier array in place. The labels for the new list are then written into an array sized for the old one. I do not think this speaks wrong text when the cursor reports the larger count, because the length comparison catches it, but the reported reason is submenu.labelsCountMismatch, which points at a disagreement between lists when the real cause is a count we refused.

I want one record per menu, holding the parts pointer it was bound to and the rows recorded for it. A single dictionary, _submenus, keyed by menu, then replaces the pair. Destroying a menu removes exactly its own record, and re-initialising it drops the old record before trying to bind again, whether or not the read succeeds. There is no second structure to forget.

I considered keying the record by parts pointer with the owning menu stored inside, because that gives the setter hooks a direct lookup. It brings back the awkward case, though: two menus with the same pointer would compete for one record, and whichever is destroyed first decides the outcome for both. Keyed by menu, the hooks walk the records and compare the pointer. SetCount already scans values through ContainsValue, and there are probably only one or two live menus, so the walk costs next to nothing.

For late registration I add a Bind step that both OnInitialize and ObserveScreens use. It reads the parts pointer, keeps the existing record if the pointer is the same, and starts an empty record otherwise. In ObserveScreens it runs only at state 6, where the wheel is up and no submenu is open. That should be before the game fills a submenu list, so the record is ready for the next count. Binding at state 11 would probably be too late, since the count and labels would already have gone by.

Keeping the record when the pointer has not changed matters. ObserveScreens probably runs again and again while the wheel is up, and replacing the record each time would throw away rows that might still be valid. A failed read in Bind likewise leaves an existing record alone, because a momentary failure says nothing about the parts having changed. Only OnInitialize clears unconditionally, since there the menu itself is new.

Take a menu whose parts cannot be read at initialisation but can be read once the wheel is up. Today a later SetCount with 4 for those parts is ignored, four labels are dropped, and selecting index 1 yields no reading and submenu.labelsMissing. With the new lines, the record is bound at state 6, the count of 4 creates four slots, the labels land in indices 0 to 3, and index 1 gives its label as long as the cursor and built counts are also 4.

Now take a submenu that had 3 rows and is then given 9. Today the array of 3 stays, labels 0 to 2 are overwritten, and labels 3 to 8 are dropped; with a cursor count and built count of 9 the reading stops at submenu.labelsCountMismatch. With the new lines the rows are discarded, submenu.countRange: 9 is reported when the game sets the count, and the reading stops at submenu.labelsMissing. Both are silent, but now the log names the cause. I am not raising the limit, because I have no evidence of a real list longer than 8.

Discarding rows on a refused count does change one corner. If the game passed a negative count and still kept its old list, the old labels would be spoken today and would not be afterwards. I accept that: once a count has been refused, I no longer know which list the rows describe, and this handler prefers silence to text it cannot vouch for. The next accepted count starts a fresh set of rows in any case.

The checks on the selected row move into the record, in their present order: rows present, length equal to the cursor's count, index in range, label not blank. The method returns the reason for a failure and the caller reports it, so the existing reason strings stay as they are. The comparison of the cursor's count with the built count stays ahead of them. The caller also requires the record's parts pointer to equal the one just read, so rows recorded for earlier parts can never answer for new ones. The submenu branch becomes its own method beside Party, which leaves Capture to choose by state.

The hooks keep their shape towards the game. Each original function still runs first, and the bookkeeping stays inside the try block. The program constructs DigiviceHub without arguments and that stays valid. What still has to be checked is that the initialise, observe and setter callbacks run on one thread, because the hooks now enumerate the dictionary. If they did not, an enumeration failure would land in the existing catch and be reported, and that one update would be lost.

Tests should pin down the binding rules first: a failed read at initialisation followed by a good one at state 6 makes the next count and labels readable, and binding again with an unchanged pointer keeps the rows. Destroying one of two menus that share a pointer must leave the other's rows intact. For counts, 0 and 8 are accepted, while -1 and 9 are refused, discard the rows and report the number. Finally, each failure of the selected row should still give the same reason as before.

@@ -1,7 +1,9 @@
 /*
  * Speaks the game's main menu wheel, its submenus and the party picker. Two hooks on the game's
- * row-count and label setters record submenu item text. SetCount creates a fresh array for a parts
- * object that OnInitialize registered, and SetLabel fills it after the game's own call has run.
+ * row-count and label setters record submenu item text. Each menu owns one record, bound to its
+ * parts object by OnInitialize or, if the parts were not readable then or have changed since, while
+ * the wheel is up. SetCount starts fresh rows in that record, and SetLabel fills them after the
+ * game's own call has run.
  * Capture chooses by screen state: the wheel entry itself, the party picker through Party, or an
  * open submenu. For a submenu, the cursor, the built count and the recorded labels must all agree
  * before anything is spoken. OnDestroy drops a menu's parts and labels so their text cannot
@@ -20,8 +22,8 @@
     internal sealed class DigiviceHub : NativeMenuHandler
     {
         /// <summary>
-        /// SetCount ignores counts above this or below zero. An earlier array for the same parts
-        /// object then stays in place, or none exists if OnInitialize has just cleared it.
+        /// Counts above this or below zero are refused. SetCount reports the refusal, and the rows
+        /// recorded before it are discarded, since they no longer describe the game's list.
         /// </summary>
         private const int MaxRows = 8;
         /// <summary>
@@ -61,11 +63,10 @@
         private static readonly int[] WheelHelp = { 1050, 1005, 1004, 1006, 90011, 1008 };
 
         /// <summary>
-        /// Keyed by the submenu parts pointer. _parts maps each live menu to its parts pointer, and
-        /// SetCount only accepts parts found among its values.
-        /// </summary>
-        private readonly Dictionary<nint, string[]> _labels = new();
-        private readonly Dictionary<nint, nint> _parts = new();
+        /// Keyed by the menu pointer, so each live menu owns its recorded rows. The setter hooks
+        /// only touch records whose parts pointer is the one the game passed.
+        /// </summary>
+        private readonly Dictionary<nint, SubmenuRows> _submenus = new();
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void LabelDelegate(nint parts, int index, nint text, byte disabled);
@@ -117,21 +118,34 @@
 
         protected override void OnInitialize(nint menu)
         {
-            if (Memory.Pointer(menu, UIMainMenuParts, out nint parts, "submenu.parts"))
-            {
-                _parts[menu] = parts;
-                // Clearing here means labels left from an earlier menu at the same address are not
-                // reused; the game's next count call creates a new array.
-                _labels.Remove(parts);
-            }
+            // Rows left from an earlier menu at the same address are dropped first, even if the
+            // new menu's parts cannot be read yet.
+            _submenus.Remove(menu);
+            Bind(menu);
         }
 
         protected override void OnDestroy(nint menu)
         {
-            if (_parts.Remove(menu, out nint parts))
-            {
-                _labels.Remove(parts);
-            }
+            _submenus.Remove(menu);
+        }
+
+        /// <summary>
+        /// Gives the menu an empty record for its current parts object. A record already bound to
+        /// the same parts keeps its rows, and a failed read changes nothing.
+        /// </summary>
+        private void Bind(nint menu)
+        {
+            if (!Memory.Pointer(menu, UIMainMenuParts, out nint parts, "submenu.parts"))
+            {
+                return;
+            }
+
+            if (_submenus.TryGetValue(menu, out SubmenuRows rows) && rows.Parts == parts)
+            {
+                return;
+            }
+
+            _submenus[menu] = new SubmenuRows(parts);
         }
 
         private void SetCount(nint parts, int count)
@@ -142,12 +156,12 @@
 
             try
             {
-                if (_parts.ContainsValue(parts) && count >= 0 && count <= MaxRows)
-                {
-                    // For example, a count of 3 gives three null slots that SetLabel fills at
-                    // indices 0 to 2. A count of 0 gives an empty array, so Capture later rejects
-                    // any cursor position.
-                    _labels[parts] = new string[count];
+                foreach (SubmenuRows rows in _submenus.Values)
+                {
+                    if (rows.Parts == parts && !rows.Restart(count))
+                    {
+                        Memory.Fail("submenu.countRange: " + count);
+                    }
                 }
             }
             catch (Exception exception)
@@ -162,18 +176,22 @@
 
             try
             {
-                // Labels for unregistered parts, or indexes beyond the sized array, are dropped.
-                if (!_labels.TryGetValue(parts, out string[] labels) || index < 0 || index >= labels.Length)
-                {
-                    return;
-                }
-
-                // A null read is stored as is; Capture then reports that label as missing instead
-                // of speaking it.
-                labels[index] = SafeMemory.ReadCString(text, TextCapacity);
-                if (labels[index] == null)
-                {
-                    Memory.Fail("submenu.label");
+                foreach (SubmenuRows rows in _submenus.Values)
+                {
+                    // Labels for unbound parts, or indexes beyond the current rows, are dropped.
+                    if (rows.Parts != parts || !rows.Has(index))
+                    {
+                        continue;
+                    }
+
+                    // A null read is stored as is; Submenu then reports that label as missing
+                    // instead of speaking it.
+                    string label = SafeMemory.ReadCString(text, TextCapacity);
+                    rows.Store(index, label);
+                    if (label == null)
+                    {
+                        Memory.Fail("submenu.label");
+                    }
                 }
             }
             catch (Exception exception)
@@ -198,8 +216,12 @@
 
             if (state == 6)
             {
-                // Closes "submenu:0" to "submenu:5", the Screen ids that Capture assigns to
-                // submenu readings.
+                // The wheel is up and no list is open, so parts that appeared or changed after
+                // OnInitialize are bound before the game fills the next submenu.
+                Bind(menu);
+
+                // Closes "submenu:0" to "submenu:5", the Screen ids that Submenu assigns to its
+                // readings.
                 for (int slot = 0; slot < 6; slot++)
                 {
                     CloseScreen(menu, "submenu:" + slot);
@@ -250,11 +272,11 @@
                 return Party(menu, state);
             }
 
-            if (state != 11)
-            {
-                return null;
-            }
-
+            return state == 11 ? Submenu(menu, slot) : null;
+        }
+
+        private Reading Submenu(nint menu, int slot)
+        {
             // Reads the submenu's own cursor, count and prepared items.
             if (!Memory.Pointer(menu, UIMainMenuParts, out nint submenu, "submenu.parts") ||
                 !Memory.Pointer(submenu, UIMainMenuSubmenu, out nint component, "submenu.component") ||
@@ -272,29 +294,17 @@
                 return null;
             }
 
-            if (!_labels.TryGetValue(submenu, out string[] labels))
+            // Rows recorded for other parts than the ones just read never answer for this list.
+            if (!_submenus.TryGetValue(menu, out SubmenuRows rows) || rows.Parts != submenu)
             {
                 Memory.Fail("submenu.labelsMissing");
                 return null;
             }
 
-            // For example, if SetCount recorded 4 rows but the cursor now reports 5, nothing is
-            // spoken until the game populates the list again.
-            if (labels.Length != count)
-            {
-                Memory.Fail("submenu.labelsCountMismatch");
-                return null;
-            }
-
-            if (selected < 0 || selected >= labels.Length)
-            {
-                Memory.Fail("submenu.selectedIndex");
-                return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(labels[selected]))
-            {
-                Memory.Fail("submenu.selectedLabelMissing");
+            string failure = rows.Select(selected, count, out string label);
+            if (failure != null)
+            {
+                Memory.Fail(failure);
                 return null;
             }
 
@@ -309,7 +319,7 @@
             // returns to state 6.
             return new("submenu:" + slot, selected.ToString(),
                        WheelName(slot),
-                       Join(labels[selected], MenuText.Help(help), MenuText.Position(selected, count)))
+                       Join(label, MenuText.Help(help), MenuText.Position(selected, count)))
             { Screen = "submenu:" + slot };
         }
 
@@ -338,6 +348,65 @@
                             MenuText.Position(selected, count)), remove, remove, "");
         }
 
+        /// <summary>
+        /// The submenu text recorded for one menu, bound to the parts object it was recorded from.
+        /// There are no rows until the game sets a count that Restart accepts.
+        /// </summary>
+        private sealed class SubmenuRows
+        {
+            private string[] _labels;
+
+            public SubmenuRows(nint parts)
+            {
+                Parts = parts;
+            }
+
+            public nint Parts { get; }
+
+            /// <summary>
+            /// Discards the old rows and returns whether the new count is supported.
+            /// </summary>
+            public bool Restart(int count)
+            {
+                // For example, a count of 3 gives three null slots for indices 0 to 2. A count of
+                // 0 gives an empty array, so Select later rejects any cursor position.
+                bool supported = count >= 0 && count <= MaxRows;
+                _labels = supported ? new string[count] : null;
+                return supported;
+            }
+
+            public bool Has(int index) => _labels != null && index >= 0 && index < _labels.Length;
+
+            public void Store(int index, string label) => _labels[index] = label;
+
+            /// <summary>
+            /// Returns null and the label when the row can be spoken, otherwise the reason why not.
+            /// </summary>
+            public string Select(int selected, int count, out string label)
+            {
+                label = null;
+                if (_labels == null)
+                {
+                    return "submenu.labelsMissing";
+                }
+
+                // For example, if 4 rows were recorded but the cursor now reports 5, nothing is
+                // spoken until the game populates the list again.
+                if (_labels.Length != count)
+                {
+                    return "submenu.labelsCountMismatch";
+                }
+
+                if (!Has(selected))
+                {
+                    return "submenu.selectedIndex";
+                }
+
+                label = _labels[selected];
+                return string.IsNullOrWhiteSpace(label) ? "submenu.selectedLabelMissing" : null;
+            }
+        }
+
         public override void Dispose()
         {
             // The base is disposed before the two hooks are disabled.
